When a cmdlet fails under test, the site helper gives the test nothing to go on. Callers check only whether the shell had errors, so a failing run ends with a bare "expected False, got True". The error records, the position in the script, the exception behind them and any warnings are all dropped. Tests need a way to run a script that must succeed and, when it does not, fail with the full error text. The existing way of running scripts and everything it returns should stay exactly as it is.

The helper's Run builds a shell through Shell, which prepends an Import-Module of the two cmdlet assemblies to the script. It then invokes it and hands back the PowerShell object. The tests then read HadErrors, the warning stream or the database. Several tests, the DDS identity and site host mapping ones among them, assert Assert.False(Site.Run(script).HadErrors). That is a fine check while things pass. When it fails, all the assertion knows is a boolean. The ErrorRecords still sit in powerShell.Streams.Error, but nothing ever reads them, so the cause is lost.

The cmdlets run against a CMS stand-in and a SQLite database built from cms.sql. A failure could be a wrong table name, a missing web.config under IIS_SITES_ROOT or an exception deep inside an upgrader. Each of these produces an ErrorRecord with a FullyQualifiedErrorId, usually an InvocationInfo with a PositionMessage, and an Exception with its stack. That is exactly the text someone needs, and today it is thrown away.

I want two things in this class. The first is a static method that turns a PowerShell's streams into readable text. The second is a static method that runs a script like Run and, if HadErrors is set, fails the test with that text. The test fails through Xunit.Sdk.XunitException, which is what xunit's own assertions throw, so the runner treats it as a normal assertion failure rather than an unexpected crash. I call the runner Succeed, because the call site then reads as the expectation it states: Site.Succeed(script). It returns the PowerShell just like Run, so a test can go on to inspect warnings or output afterwards.

One alternative is to change Run itself to throw on errors. That is wrong. XFormTests and LongStringSettingsTests call Run and then inspect the result, including a single expected warning. Some tests may well expect a run with errors and assert on it. Run has to keep returning whatever happened, untouched. Another option is to leave everything to each test and have it format Streams.Error by hand. That would repeat the same loop in every test file, and this helper is where the shared shell handling already lives. So the formatting goes next to Shell, and the asserting runner goes next to Run.

For the text, each error gets one line: "Error", its FullyQualifiedErrorId, then the record's own ToString, which is its message. If InvocationInfo is present, its PositionMessage follows. It is multi-line and points at the script line, which matters because the scripts start with the prepended Import-Module line. If there is an Exception, its full ToString follows, so the stack of the failing upgrader shows. After the errors, every warning is listed as "Warning: " plus its Message. Warnings are often the hint before an error, for example about a relation that points at no item. Both the InvocationInfo and the Exception checks guard against null, since an error written through WriteError with a bare record need not carry either.

One edge case needs care: HadErrors can be true while the error stream is empty. If the formatter then returned an empty string, the failure message would end in nothing and look like a bug in the helper. So when no error or warning record was written at all, the text says so explicitly: "No error or warning records were written." If Invoke itself throws a terminating error, the exception already propagates out of Run as it does today and Succeed never reaches its check. That exception carries its own message, so nothing needs adding for that path.

Here is an example. Take a script whose cmdlet writes one error because the site folder has no web.config. Today Assert.False(Site.Run(script).HadErrors) fails with only the statement that the value was True. With Site.Succeed(script), the test fails with "The script had errors:", a newline, then "Error " followed by the record's error id and message, the position lines pointing into the script, and the exception text. For a script that runs cleanly, both forms behave the same: HadErrors is false, Succeed returns the PowerShell and nothing is thrown.

The new code needs System.Text for the StringBuilder and Xunit.Sdk for XunitException. Both come from what the project already references, the base library and xunit. I also extend the summary on Run so it points readers to the asserting variant and states that Run leaves errors in the returned shell. Shell and Run keep their signatures, and Rows, Id and the constructor are untouched. Every existing call compiles and behaves exactly as before.

A test of the helper itself should pin down two cases. First, Succeed on a script that writes an error, for instance Write-Error with a known message, throws an XunitException whose message contains that message and the error id. Second, Succeed on a harmless script returns a shell whose HadErrors is false. After that, existing tests can move from the bare assertion to Succeed one by one, without changing what they check.

@@ -3,10 +3,12 @@
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Text;
 using EPiServer.Install.CMS.Modules.CmdLets;
 using EPiServer.Upgrade.CMS5;
 using Microsoft.Data.Sqlite;
 using Xunit;
+using Xunit.Sdk;
 
 // The cmdlets share the CMS stand-in of their process, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Runs the script in PowerShell after Import-Module of both modules, as a user would.
+        /// Errors are left in the returned shell; use Succeed to fail the test on them.
         /// </summary>
         public static PowerShell Run(string script)
         {
@@ -73,10 +76,54 @@
             return powerShell;
         }
 
+        /// <summary>
+        /// Runs the script as Run does and fails the test when PowerShell reports errors, naming
+        /// each error with its id, position and the exception behind it, so a failing cmdlet
+        /// explains itself instead of leaving only HadErrors to look at.
+        /// </summary>
+        public static PowerShell Succeed(string script)
+        {
+            var powerShell = Run(script);
+            if (powerShell.HadErrors)
+            {
+                throw new XunitException("The script had errors:" + Environment.NewLine + Failures(powerShell));
+            }
+            return powerShell;
+        }
+
         public static PowerShell Shell(string script)
         {
             return PowerShell.Create().AddScript("Import-Module '" + typeof(UpgradeXFormsCmdlet).Assembly.Location + "', '"
                 + typeof(SetLongStringSettings).Assembly.Location + "' -DisableNameChecking\n" + script);
+        }
+
+        /// <summary>
+        /// The errors and warnings the shell wrote, one block each, for messages of failing tests.
+        /// </summary>
+        public static string Failures(PowerShell powerShell)
+        {
+            var text = new StringBuilder();
+            foreach (var error in powerShell.Streams.Error)
+            {
+                text.AppendLine("Error " + error.FullyQualifiedErrorId + ": " + error);
+                if (error.InvocationInfo != null)
+                {
+                    text.AppendLine("  at " + error.InvocationInfo.PositionMessage);
+                }
+                if (error.Exception != null)
+                {
+                    text.AppendLine("  " + error.Exception);
+                }
+            }
+            foreach (var warning in powerShell.Streams.Warning)
+            {
+                text.AppendLine("Warning: " + warning.Message);
+            }
+            if (text.Length == 0)
+            {
+                text.AppendLine("No error or warning records were written.");
+            }
+            return text.ToString();
         }
 
         /// <summary>
